The baptism upload method mixes everything into one long loop. For each church book it branches on Settings.IsSql twice, and the second branch repeats the whole baptism SELECT text word for word, along with the JSON conversion. A change to a column alias in one branch could silently leave SQL Server and OLE DB customers sending different payloads. Reading a book row by column position sits in the middle of the upload loop, too. The SQL Server and OLE DB paths should share one query definition, and the loop should read as a plain sequence of steps. Nothing a caller or the receiving service sees may change.

UploadBaptismData does four jobs in one body. It first branches on Settings.IsSql to load the church books joined to their parishes. It then turns each DataRow into a ChurchBookVM by column position, builds a Baptisms payload for the books that need sending, and branches on Settings.IsSql a second time to load that book's baptisms. Last, it posts the payload and keeps the task. The two database branches are where the real duplication lives.

The baptism query is the clearest case. Both branches pass the exact same SELECT string, character for character, including the double space before MSocialNo. Only the utility class and the parameter type differ: DBUtils with SqlParameter in one, OleDBUtils with OleDbParameter in the other. Both branches also end with the same assignment, data.BaptismData = JsonUtilities.DataTableToJSON(dt1). The aliases in that SELECT matter: BaptismDate, Lastname, Parent1SSN and the rest become the property names inside the JSON string that the receiver parses. If someone renames an alias in one copy and forgets the other, SQL Server installations and OLE DB installations would send differently shaped data. Nothing in the code would notice.

I want one private constant for that query text, used by both providers. I also want one private method that takes the book id and the cutoff, runs the right provider, and returns the JSON string. Inside the loop the whole fifteen-line block then becomes a single line that assigns data.BaptismData from that method. The comment about nested JSON moves with the DataTableToJSON call, which now appears once. The comment about OLE DB binding by position stays next to the OleDbParameter list, because that ordering still matters there.

The church book query cannot be shared the same way. The two texts differ on purpose: the SQL Server one uses the CB and S aliases, and the OLE DB one uses full table names. What I can pull out is the branch itself. A small private method returns the DataTable from whichever provider is configured, so the upload method no longer starts with a null DataTable and an if/else. I keep both SQL strings exactly as they are.

Turning a row into a ChurchBookVM also gets its own private method. The comment explaining that columns are read by position, and in what order, becomes that method's summary. The comment is about how the row is read, not about the upload loop, so it belongs beside the casts. The casts stay the same: (int) for dr[0], (string) for dr[1], dr[4] and dr[5], (DateTime) for dr[2] and (Guid) for dr[3]. Each falls back to the same default when the value is DBNull, and a missing parish still becomes "ukjent".

I also considered extracting the payload building and the HttpClient post into their own methods. That would shrink the loop further. But the duplication problem is in the data access, and the post has no duplicated provider logic. Moving it would also mean moving the comment about waiting on every reply away from the Task.WaitAll it refers to. I leave the payload construction and the post where they are. So the Guid constructor that the method's summary calls "below" is still in the method, and that comment stays true.

The class carries ClassInterfaceType.AutoDual, so COM builds its interface from the public methods. Every new member here is private: the constant and the three helper methods. None of them appears in the COM interface, and the order and signatures of DeleteTransferredData, Init, RegisterCustomerData, UploadBaptismData and UploadHistoricalData stay as they are. The example program creates the client and calls Init, RegisterCustomerData and UploadBaptismData, the test project creates the client and calls Init and RegisterCustomerData, and both compile unchanged.

Order of effects matters for exceptions. Today an invalid ssoId makes new Guid(ssoId) throw while the payload is being filled in, before the baptism query runs for that book. The same holds after the change, because the helper is called only after UploadBySSOId, OrgNr, the client fields and Identifier are set. When no book needs sending, no Guid is parsed, as before, so a bad ssoId with all books already transferred still throws nothing. An InvalidCastException from an unexpected column type surfaces from the same point in the loop, only one call deeper.

Parameter binding has to stay the same. In the SQL Server branch the parameters are still named "KId" and "@BaptismDate" with the same values. The method receives book.KID as an int and passes it through unchanged, so the SqlParameter(string, object) constructor is chosen just as it is today. In the OLE DB branch the parameters are still added book id first, then the cutoff, which matches the placeholder order the existing comment describes.

Here is a worked example. Take a church book row with Id 7, name "Dåp", transfer date DBNull, transfer id DBNull, organisation number "123" and parish name DBNull. Today the loop builds KID 7, Name "Dåp", BaptismTransferDate DateTime.MinValue, TransferId Guid.Empty, OrganizationNumber "123" and ParishName "ukjent". With the new lines ReadChurchBook returns exactly those values. Because TransferId is Guid.Empty, the book is sent even without forceUpload, and the Identifier is "Dåp (Sokn- ukjent)" in both versions.

A second example covers the skip. A row whose transfer id column holds a stored Guid, with forceUpload false, is skipped today before any baptism query runs. After the change it is still skipped before LoadBaptismDataJson is called, so no extra database round trip appears. With forceUpload true, the same row gets a fresh UploadId and is sent. The baptism query runs with the 2018-10-01 cutoff in both versions, so only baptisms strictly after that date are included.

The cutoff itself stays a local in UploadBaptismData and is passed to the helper. I prefer that to burying it in the query method. It keeps the comment explaining the cutoff next to the value, and the helper has no hidden constant of its own. The helper's name and parameters say plainly that it needs a book id and a date.

SaveBaptismTransferDate already has its own provider branch and its own positional-binding comment, and its statements differ between providers on purpose. I leave it alone. Its summary says failures go back to the upload continuation, which remains true because the continuation is untouched.

A test should pin down that, for the same seeded database, the SQL Server path and the OLE DB path produce identical BaptismData strings for a book. It should check the column names in that JSON, since the shared constant exists to guard them. It should also confirm that a book with a stored transfer id is neither queried nor posted when forceUpload is false. Finally, it should check that a book row with NULL parish and NULL dates maps to "ukjent", DateTime.MinValue and Guid.Empty.

@@ -30,6 +30,10 @@
     [Guid("A54CB23C-6C68-4352-8258-B4FFCA9B7B56")]
     public class DataProtectionClient: IDataProtectionClient
     {
+        // Both providers run this same baptism query. The aliases become the property names inside
+        // the posted BaptismData JSON, so there is deliberately only one copy of the text.
+        private const string BaptismQuery = "SELECT BaptDate as BaptismDate, SocialNo, Surname as Lastname, Middlename, Forename as Firstname, DSocialNo as Parent1SSN, DSurname as Parent1Lastname, DMiddlename as Parent1Middlename, DForename as Parent1Firstname,  MSocialNo as Parent2SSN, MSurname as Parent2Lastname, MMiddlename as Parent2Middlename, MForename as Parent2Firstname FROM tbLamBaptized WHERE KID = @KId And Baptdate > @BaptismDate ORDER BY Baptdate";
+
         /// <summary>
         /// Show opens the deletion window without blocking, so this call returns at once.
         /// </summary>
@@ -52,6 +56,40 @@
         {
             UploadViewVM vm = new UploadViewVM();
             vm.RegisterCustomerInformation();
+        }
+
+        /// <summary>
+        /// Loads every church book joined to its parish. The SQL Server and OLE DB queries differ
+        /// only in syntax and return the same columns in the same order.
+        /// </summary>
+        private DataTable LoadChurchBooks()
+        {
+            if (Settings.IsSql)
+            {
+                return DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT CB.Id,CB.KirkebokNavn,CB.BaptismTransferedDate, CB.BaptismTransferId, S.OrganizationNumber, S.Name FROM tbLaMChurchBooks CB INNER JOIN tbLamSokn S ON CB.SoknId = S.ID", false, new List<SqlParameter>().ToArray());
+            }
+            else
+            {
+                return OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT tbLaMChurchBooks.Id,KirkebokNavn,BaptismTransferedDate, BaptismTransferId, tbLamSokn.OrganizationNumber, tbLamSokn.Name FROM tbLaMChurchBooks INNER JOIN tbLamSokn  ON tbLaMChurchBooks.SoknId = tbLamSokn.ID", false, new List<System.Data.OleDb.OleDbParameter>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Columns are read by position, so both church book queries must keep this order: Id,
+        /// name, transfer date, transfer id, organisation number, parish name. NULLs become
+        /// defaults; a missing parish becomes ukjent.
+        /// </summary>
+        private ChurchBookVM ReadChurchBook(DataRow dr)
+        {
+            return new ChurchBookVM
+            {
+                KID = (int)dr[0],
+                Name = dr[1] != DBNull.Value ? (string)dr[1] : "",
+                OrganizationNumber = dr[4] != DBNull.Value ? (string)dr[4] : "",
+                BaptismTransferDate = dr[2] != DBNull.Value ? (DateTime)dr[2] : DateTime.MinValue,
+                ParishName = dr[5] != DBNull.Value ? (string)dr[5] : "ukjent",
+                TransferId = dr[3]!=DBNull.Value?(Guid)dr[3]:Guid.Empty
+            };
         }
 
         /// <summary>
@@ -65,30 +103,11 @@
                 ssoId = new Guid().ToString();
             // Only baptisms strictly later than this cutoff are read and sent.
             DateTime yearLimit = new DateTime(2018, 10, 01);
-            DataTable dt = null;
-            if (Settings.IsSql)
-            {
-                dt = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT CB.Id,CB.KirkebokNavn,CB.BaptismTransferedDate, CB.BaptismTransferId, S.OrganizationNumber, S.Name FROM tbLaMChurchBooks CB INNER JOIN tbLamSokn S ON CB.SoknId = S.ID", false, new List<SqlParameter>().ToArray());
-            }
-            else
-            {
-                dt = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT tbLaMChurchBooks.Id,KirkebokNavn,BaptismTransferedDate, BaptismTransferId, tbLamSokn.OrganizationNumber, tbLamSokn.Name FROM tbLaMChurchBooks INNER JOIN tbLamSokn  ON tbLaMChurchBooks.SoknId = tbLamSokn.ID", false, new List<System.Data.OleDb.OleDbParameter>().ToArray());
-            }
+            DataTable dt = LoadChurchBooks();
             var uploads = new List<Task>();
-            // Columns are read by position, so both queries must keep this order: Id, name,
-            // transfer date, transfer id, organisation number, parish name. NULLs become defaults;
-            // a missing parish becomes ukjent.
             foreach (DataRow dr in dt.Rows)
             {
-                ChurchBookVM book = new ChurchBookVM
-                {
-                    KID = (int)dr[0],
-                    Name = dr[1] != DBNull.Value ? (string)dr[1] : "",
-                    OrganizationNumber = dr[4] != DBNull.Value ? (string)dr[4] : "",
-                    BaptismTransferDate = dr[2] != DBNull.Value ? (DateTime)dr[2] : DateTime.MinValue,
-                    ParishName = dr[5] != DBNull.Value ? (string)dr[5] : "ukjent",
-                    TransferId = dr[3]!=DBNull.Value?(Guid)dr[3]:Guid.Empty
-                };
+                ChurchBookVM book = ReadChurchBook(dr);
                 // A book that already has a stored transfer id is skipped unless forceUpload is
                 // true, so a normal run sends only books that have never been transferred.
                 if (book.TransferId == Guid.Empty || forceUpload)
@@ -104,21 +123,7 @@
                     data.clientSecret = "<client-secret>";
                     // For example, book A in parish B gives the identifier A (Sokn- B).
                     data.Identifier = book.Name + " (Sokn- " + book.ParishName + ")";
-                    DataTable dt1 = null;
-                    if (Settings.IsSql)
-                    {
-                        dt1 = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT BaptDate as BaptismDate, SocialNo, Surname as Lastname, Middlename, Forename as Firstname, DSocialNo as Parent1SSN, DSurname as Parent1Lastname, DMiddlename as Parent1Middlename, DForename as Parent1Firstname,  MSocialNo as Parent2SSN, MSurname as Parent2Lastname, MMiddlename as Parent2Middlename, MForename as Parent2Firstname FROM tbLamBaptized WHERE KID = @KId And Baptdate > @BaptismDate ORDER BY Baptdate", false, new SqlParameter("KId", book.KID), new SqlParameter("@BaptismDate", yearLimit));
-                        // The rows are serialised into a string property, so the posted body
-                        // contains JSON nested as a string inside JSON.
-                        data.BaptismData = JsonUtilities.DataTableToJSON(dt1);
-                    }
-                    else
-                    {
-                        // OLE DB binds parameters by position, not by name, so they are added in
-                        // the order the placeholders appear: book id, then the cutoff.
-                        dt1 = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT BaptDate as BaptismDate, SocialNo, Surname as Lastname, Middlename, Forename as Firstname, DSocialNo as Parent1SSN, DSurname as Parent1Lastname, DMiddlename as Parent1Middlename, DForename as Parent1Firstname,  MSocialNo as Parent2SSN, MSurname as Parent2Lastname, MMiddlename as Parent2Middlename, MForename as Parent2Firstname FROM tbLamBaptized WHERE KID = @KId And Baptdate > @BaptismDate ORDER BY Baptdate", false, new System.Data.OleDb.OleDbParameter("KId", book.KID), new System.Data.OleDb.OleDbParameter("@BaptismDate", yearLimit));
-                        data.BaptismData = JsonUtilities.DataTableToJSON(dt1);
-                    }
+                    data.BaptismData = LoadBaptismDataJson(book.KID, yearLimit);
                     var httpClient = new HttpClient();
                     string url =
                         Settings.BaptismDataReceiverAddress + "/api/BatchUpload/PostBaptismData";
@@ -154,6 +159,28 @@
         }
 
         /// <summary>
+        /// Reads the baptisms of one church book strictly later than the cutoff and returns them
+        /// as a JSON string, using whichever provider Settings.IsSql selects.
+        /// </summary>
+        private string LoadBaptismDataJson(int kid, DateTime yearLimit)
+        {
+            DataTable dt1 = null;
+            if (Settings.IsSql)
+            {
+                dt1 = DBUtils.GetDataTableFromSql(Settings.ConnectionString, BaptismQuery, false, new SqlParameter("KId", kid), new SqlParameter("@BaptismDate", yearLimit));
+            }
+            else
+            {
+                // OLE DB binds parameters by position, not by name, so they are added in
+                // the order the placeholders appear: book id, then the cutoff.
+                dt1 = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, BaptismQuery, false, new System.Data.OleDb.OleDbParameter("KId", kid), new System.Data.OleDb.OleDbParameter("@BaptismDate", yearLimit));
+            }
+            // The rows are serialised into a string property, so the posted body
+            // contains JSON nested as a string inside JSON.
+            return JsonUtilities.DataTableToJSON(dt1);
+        }
+
+        /// <summary>
         /// Stamps one church book row with the current time and the transfer id the service
         /// returned. The catch rethrows with the original stack, so any failure goes back to the
         /// upload continuation.
